When the viewer switches between the Cardboard split view and the single view while a VR ad plays, the ad object ignores it. Its public CardboardEnabled flag stays stale until the video ends, and callers get no signal. The app cannot adjust its UI or analytics at the moment of the switch. The ad should keep the flag current during playback and tell listeners when the mode really changes.

The player controller already reports mode switches. LoadAd wires its OnCardboardModeChanged to OnBellaVanVRPlayerCardboardModeChanged, but that handler has an empty body. The only other place that syncs the flag is OnBellaVanVRPlayerVideoEnd, which copies bellavanVRPlayerController.CardboardEnabled back just before Completed is raised. The public field's own comment says it is set by Show and copied back when the video ends. So between Show and the end of the video, CardboardEnabled holds whatever the caller passed to Show, even after the viewer has toggled. A viewer who leaves before the end never has the switch reflected at all.

I want the empty handler to read the player's CardboardEnabled and store it, in the same way the end-of-video handler does. It should then raise a new public event, but only when the value actually differs from the one held before. That mirrors ChangeAdStatus, which stays silent on repeated calls with the same state. A duplicate notification from the player, or one that only confirms the mode Show just set, then produces nothing.

The event gets its own parameterless delegate. I could reuse ClickAction, but its comment defines it as the signature shared by the end-of-video and unload events, and a mode switch is neither. I could raise AdStatusChanged instead, but listeners to that event read adState, and the ad state does not change here. Passing the new mode as an argument would also work. However, every event on this class is parameterless and listeners read public fields, so the new event follows that pattern: listeners read CardboardEnabled.

There is one edge case. Unload probably clears bellavanVRPlayerController without unsubscribing the player's own events. A late mode notification would then hit a null reference, so the handler returns early when the controller is gone. Nothing else has to change. Show still sets the flag and passes it to PlayAd. The end-of-video copy still runs, and its comment about status listeners seeing the final mode stays true. The field comment needs mending, because the flag is now synced during playback as well as at the end.

Here is an example. With Show(true), the viewer switches to single view halfway through. Today CardboardEnabled stays true until OnVideoEnd and nobody is told. With the new handler it becomes false at once and the new event fires once. If the player reports the same false again, nothing fires. A test should pin four things: one toggle sets the flag and raises exactly one event, a repeat with the same mode raises none, a report matching the mode passed to Show raises none, and a mode notification after Unload neither throws nor fires.

@@ -53,10 +53,17 @@
         private EmptyScript downloadHost;
         
         /// <summary>
-        /// Set by Show and copied back from the player when the video ends, so it reflects any
-        /// switch made during playback.
+        /// Set by Show, kept in step with the player each time it switches mode during playback,
+        /// and copied back once more when the video ends.
         /// </summary>
         public bool CardboardEnabled;
+        
+        /// <summary>
+        /// Raised after CardboardEnabled has taken the player's new mode, and only when that mode
+        /// differs from the one held before. Listeners read CardboardEnabled for the new value.
+        /// </summary>
+        public delegate void CardboardModeChangeAction();
+        public event CardboardModeChangeAction OnCardboardModeChanged;
         
         /// <summary>
         /// Empty means no impression has been chosen, and position updates then send none; it is
@@ -131,7 +138,21 @@
 			}
 		}
         
+        /// <summary>
+        /// Ignored once Unload has dropped the player, since a late notification may still
+        /// arrive from it.
+        /// </summary>
         void OnBellaVanVRPlayerCardboardModeChanged() {
+            if (bellavanVRPlayerController == null) {
+                return;
+            }
+            bool cardboardEnabled = bellavanVRPlayerController.CardboardEnabled;
+            if (CardboardEnabled != cardboardEnabled) {
+                CardboardEnabled = cardboardEnabled;
+                if (OnCardboardModeChanged != null) {
+                    OnCardboardModeChanged();
+                }
+            }
         }
         
 		/// <summary>
